A static view created from another static view depends on the first view's inner view. Nothing records that. If the caller drops the first wrapper and keeps only the second, garbage collection can release the first inner view while the second still relies on it. When both are dropped together, the first can also be released before the view built on it. A view should stay alive while views made from it are in use, and collected views should be released dependants first. An explicit Dispose must still release immediately, dependants or not.

The wrapper exists to tie the life of an inner TGSPStaticView to an object the caller holds. When the caller lets go without disposing, the finalizer calls OnDispose(false), and the inner view goes to the engine's dispose queue, or is disposed directly when there is no queue. That is sound as long as the caller's reference to the wrapper is the only thing that gives the inner view a reason to live.

CreateStaticView breaks that assumption. It forwards to _obj, and the general view class builds the new TGSPStaticViewWrapper with itself as the owner. So the new view's owner is the first inner view, not the first wrapper. The second wrapper never learns that the first one exists, and the first has no idea that something now depends on what it holds.

Take a view A made from a table, and B = A.CreateStaticView("Level > 5", null). The caller keeps B and forgets A. Under the present lines A's finalizer calls OnDispose(false), finds _obj set and hands A's inner view over for disposal. B is still in use, and its owner is disposed beneath it. B probably stops following changes or fails in some less obvious way, at a moment the collector chooses.

With the new lines, CreateStaticView asks the returned wrapper to hold A. B's _ownerWrapper is A and A's _dependentCount is 1. A stays reachable through B, so its finalizer has no occasion to run while B is alive. When the caller disposes B, B's inner view is released first, then the hold is dropped, A's count returns to 0, and A is collected in the ordinary way.

A strong reference alone is not enough, because of how finalizers behave. If A and B become unreachable together, the runtime may run their finalizers in either order, and the reference from B to A does not influence that. A could still queue its inner view before B does. If the queue is processed in arrival order, which its name suggests but which still has to be checked, the owner would be disposed ahead of the view built on it.

That is why the count exists alongside the reference. Suppose A's finalizer runs first. DeferRelease sees a count of 1, sets _releasePending and returns true, so OnDispose leaves A's inner view alone. Then B's finalizer runs, sees a count of 0 on itself, releases B's inner view and drops its hold on A. RemoveDependent brings A's count to 0, finds the release pending and calls OnDispose(false) on A. The order is B's inner view, then A's. If B's finalizer happens to run first, A's count is already 0 by the time its own runs, and the result is the same.

The same steps work for longer chains. A third view C made from B releases itself, then B if B is waiting, and B in turn lets go of A. Each wrapper only knows its direct owner, which keeps the bookkeeping to one reference, one counter and one flag, with a lock around the last two. I considered a list of dependants on the owner, but strong references there would keep abandoned views alive for as long as their owner, and weak ones would need pruning. A counter answers the only question the owner has to ask.

Explicit disposal stays as it is. Dispose passes true, which skips DeferRelease altogether, so the inner view is released at once even when dependants exist. I could make Dispose wait too, but a caller who writes it is asking for the release now, and existing code may rely on that. If a dependant later lets go of an owner that was explicitly disposed, only the counter changes, because no release is pending.

The constructor needs attention as well. A caller can pass a wrapper as AOwnerView directly, in which case the dependency is already known there. The constructor therefore holds the owner when AOwnerView is itself a TGSPStaticViewWrapper. A table or any other kind of view gives null from the cast, and HoldOwner ignores null. It also ignores a second owner once one is recorded, so a hold can never be counted twice for one dependant.

Failures need some care. If an explicit Dispose throws inside the inner view, _obj is still set and finalization has not been suppressed, so the finalizer gets another attempt later. The owner has to survive until then, so the hold is dropped only when _obj has become null. On the finalizer path there is no later attempt. There the hold is dropped even if the release throws, because otherwise a waiting owner would never be released. The finalizer already swallows whatever escapes.

The lock protects the count and the flag because a caller's thread can dispose a dependant while the finalizer thread works on others. It is held only while those two fields are read or written. The release itself happens outside it, since the disposal of a view can run arbitrary code and should not do so with a lock taken.

There is a cost in memory: an owner wrapper and its inner view now live as long as the longest-lived view made from them. I accept that, because the dependent view needs that inner view to work and probably refers to it already. Callers who want it gone earlier can still dispose it themselves. The types and signatures callers use do not change, and CreateStaticView returns the same object it receives from the inner view.

The comment in Context says the wrapper holds no state besides _obj, which stops being true, so it has to mention the bookkeeping. The header also needs to say that the finalizer may wait, since it presently describes the finalizer as queueing the inner view on the sole condition that there is a queue.

A test should create B from A, check that A's DependentCount is 1, dispose B and check that it is 0, then dispose B again and check that it is still 0. Another should dispose A while B exists and find A.WrappedObj null at once. For collection, a test can create A in a separate non-inlined method, return only B, force a collection, wait for finalizers and check that B's owner has not been queued. Dropping both and looking at the order of release covers the remaining case, though it should accept either finalizer order.

@@ -2,8 +2,10 @@
  * Presents a static view through an inner TGSPStaticView that it creates and forwards its members
  * to. The inner view's Wrapper points back to this object. An explicit Dispose releases the inner
  * view at once and suppresses finalization, while the finalizer queues the inner view on the
- * engine's dispose queue when there is one. Hashing and exact-type equality follow the inner view,
- * so a wrapper and the view it holds match in hash-based lookups.
+ * engine's dispose queue when there is one. A static view made from this one depends on the inner
+ * view, so it keeps this wrapper reachable, and the finalizer leaves the inner view alone until the
+ * last dependent view has been released. Hashing and exact-type equality follow the inner view, so
+ * a wrapper and the view it holds match in hash-based lookups.
  */
 using Braletor.Common;
 using Braletor.GEP.Core;
@@ -19,6 +21,29 @@
         /// </summary>
         private TGSPStaticView _obj;
 
+        /// <summary>
+        /// The wrapper of the static view this one was made from. It is null when the owner is not
+        /// a wrapped static view, and once the hold on the owner has been dropped. The reference
+        /// keeps the owner's finalizer from running while this view is in use.
+        /// </summary>
+        private TGSPStaticViewWrapper _ownerWrapper;
+
+        /// <summary>
+        /// Guards _dependentCount and _releasePending, which the finalizer thread and callers'
+        /// threads may both touch. It is never held while a view is being released.
+        /// </summary>
+        private readonly object _dependentLock = new object();
+
+        /// <summary>
+        /// Number of wrappers that currently hold this one as their owner.
+        /// </summary>
+        private int _dependentCount;
+
+        /// <summary>
+        /// True when the finalizer has run but left the inner view to the last dependent view.
+        /// </summary>
+        private bool _releasePending;
+
         internal TGSPStaticView WrappedObj
         {
             get
@@ -32,11 +57,15 @@
             // Filtering for the new view happens in the inner view's constructor.
             _obj = new TGSPStaticView(AOwnerView, AFilter, AOnFilterRecord);
             _obj.Wrapper = this;
+            // When the owner is the inner view of a wrapper, that wrapper's CreateStaticView
+            // records the dependency instead.
+            HoldOwner(AOwnerView as TGSPStaticViewWrapper);
         }
 
         /// <summary>
         /// Exceptions from cleanup are swallowed here, since one escaping a finalizer ends the
-        /// process.
+        /// process. Finalizers run in no fixed order, so views that depend on this one may still
+        /// be waiting for theirs. OnDispose then postpones the release.
         /// </summary>
         ~TGSPStaticViewWrapper()
         {
@@ -51,12 +80,41 @@
 
         /// <summary>
         /// Private and non-virtual, so subclasses cannot change how the inner view is released.
+        /// With true it releases the inner view at once, whatever depends on it. With false it
+        /// leaves the inner view alone for as long as dependent views remain.
         /// </summary>
         private void OnDispose(bool disposing = false)
         {
+            if (!disposing && DeferRelease())
+            {
+                // The last dependent view calls back here through RemoveDependent.
+                return;
+            }
+            try
+            {
+                ReleaseInnerView(disposing);
+            }
+            finally
+            {
+                // The owner goes after the inner view that depends on it. If an explicit dispose
+                // fails, the finalizer tries again later, so the owner is kept until then. The
+                // finalizer has no later attempt and always lets the owner go.
+                if (!disposing || _obj == null)
+                {
+                    ReleaseOwnerHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the inner view to the dispose queue or disposes it, without regard to dependent
+        /// views.
+        /// </summary>
+        private void ReleaseInnerView(bool disposing)
+        {
             if (_obj != null)
             {
-                // Called with false from the finalizer, it queues the inner view on the engine
+                // Called with false on the finalizer's path, it queues the inner view on the engine
                 // when a queue exists. Called with true from Dispose, or when there is no queue,
                 // it disposes the inner view directly. Clearing _obj turns repeat calls into
                 // no-ops.
@@ -79,6 +137,91 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Number of live static views that were made from this one.
+        /// </summary>
+        internal int DependentCount
+        {
+            get
+            {
+                lock (_dependentLock)
+                {
+                    return _dependentCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records AOwner as the wrapper this view depends on. A null owner is ignored, and so is
+        /// any owner after the first, so that one view never counts twice.
+        /// </summary>
+        private void HoldOwner(TGSPStaticViewWrapper AOwner)
+        {
+            if (AOwner == null || _ownerWrapper != null)
+            {
+                return;
+            }
+            AOwner.AddDependent();
+            _ownerWrapper = AOwner;
+        }
+
+        /// <summary>
+        /// Drops the hold on the owner, if there is one. Repeat calls do nothing.
+        /// </summary>
+        private void ReleaseOwnerHold()
+        {
+            TGSPStaticViewWrapper vOwner = _ownerWrapper;
+            if (vOwner != null)
+            {
+                _ownerWrapper = null;
+                vOwner.RemoveDependent();
+            }
+        }
+
+        private void AddDependent()
+        {
+            lock (_dependentLock)
+            {
+                _dependentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called by a dependent view once its own inner view has been released. The last one
+        /// completes a release that the finalizer had to postpone.
+        /// </summary>
+        private void RemoveDependent()
+        {
+            bool vRelease;
+            lock (_dependentLock)
+            {
+                _dependentCount--;
+                vRelease = _releasePending && _dependentCount == 0;
+                if (vRelease)
+                {
+                    _releasePending = false;
+                }
+            }
+            // Releasing a view can run other code, so it happens outside the lock.
+            if (vRelease)
+            {
+                OnDispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when dependent views remain, and notes that the last of them has to
+        /// release the inner view.
+        /// </summary>
+        private bool DeferRelease()
+        {
+            lock (_dependentLock)
+            {
+                _releasePending = _dependentCount > 0;
+                return _releasePending;
+            }
+        }
+
         public override int GetHashCode()
         {
             // Matches the inner view's hash. Like the other members, it reads _obj directly, so it
@@ -118,7 +261,15 @@
 
         public override IGSPView CreateStaticView(string AFilter, BRITETIXFilterRecordEvent AOnFilterRecord)
         {
-            return _obj.CreateStaticView(AFilter, AOnFilterRecord);
+            IGSPView vResult = _obj.CreateStaticView(AFilter, AOnFilterRecord);
+            // The new view is owned by the inner view and does not know this wrapper. It has to
+            // hold the wrapper, or the finalizer could release the inner view beneath it.
+            TGSPStaticViewWrapper vWrapper = vResult as TGSPStaticViewWrapper;
+            if (vWrapper != null)
+            {
+                vWrapper.HoldOwner(this);
+            }
+            return vResult;
         }
 
         public override void Delete(int AIndex)
@@ -135,8 +286,8 @@
         {
             get
             {
-                // Context and similar properties read the inner view, since the wrapper holds no
-                // state of its own besides _obj.
+                // Context and similar properties read the inner view, since the wrapper's only
+                // state besides _obj is the bookkeeping of owner and dependent views.
                 return _obj.Context;
             }
         }
